When a wait in the shared test helpers times out, every failure reads the same "o jogo não chegou ao estado esperado". It does not say which wait gave up: the turn, the question, the unanswered alternatives, or the clickable pieces after a move. It also says nothing about how the game was left. A failing test then has to be rerun and inspected by hand. Waits should be able to say what they were waiting for. A timeout should report that description, how long it waited, and the game's current state, while keeping the present failure text as its opening.

`Esperar` is the one place where the test base class waits on a condition. It takes a condition and a maximum in seconds of game time. It advances the game half a second at a time with "espera 0.5" and asserts `t < maximo` before each step. When the condition never comes true, the assertion fails with the fixed message "o jogo não chegou ao estado esperado". The message does not change with the call.

Most waits in the suite go through `Jogada` and `Responder`, and a single call can wait several times. `Jogada` waits for `T.esperandoPlayer` before rolling. It waits for `alternativaA` after clicking "rodar". Through `Responder` it waits for the three alternatives to be white, meaning still unanswered. After a right answer it waits for a piece or tower of the current color to become clickable. If `Jogada(1, 1)` stalls, the failure looks the same at all four points. The stack trace only says `Esperar` was called from `Jogada`, and the line number is about all that tells the stages apart. It also shows nothing of the game itself: whose turn it is, whether the question is still on screen, or where the pieces stand.

I want two things. First, a wait can be given a short description of what it awaits. Second, a timeout reports that description, the time waited and a one-line snapshot of the game. I add an optional trailing parameter `oQue` to `Esperar`, defaulting to null. Tests call `Esperar(() => Posicao(vez, 1) == 5 && T.esperandoPlayer)` with just a condition, and some may pass a maximum. Both keep compiling and behave the same. The four waits inside this class pass a description by name. The last one in `Jogada` includes the color and the dice values, for example "peças ou torre de am clicáveis com 1 e 1".

The message should only be built when the wait really fails. `Assert.True(t < maximo, mensagem)` evaluates its message argument on every poll. With the default of 90 that could mean up to 181 snapshots per wait, each finding objects by name and type. So the loop asks `t >= maximo` and only then calls `Assert.True(false, ...)` with the composed text. The failure condition is the same as before: `t` starts at 0, grows by 0.5 and is never NaN, so `t >= maximo` is exactly `!(t < maximo)`. The polling and the "espera 0.5" steps stay as they are.

A small private `Falha` builds the message. It starts with the old text unchanged, so anyone searching logs for it still finds it. Then it adds the description in parentheses when one is given, then " em " plus the seconds waited, then the snapshot. With the default maximum and no description, a failing wait now reads "o jogo não chegou ao estado esperado em 90s; " followed by the state. Before, it was the bare sentence. With a description it reads, for instance, "o jogo não chegou ao estado esperado (a pergunta depois de rodar) em 90s; vez de am, sem esperar o jogador, …". The float is concatenated directly. For the half-second steps that gives "90" or "89,5" depending on culture, which is fine for a human reader.

The snapshot is a protected `Estado` placed with the other piece helpers, because it is built from them. A test that fails its own `Assert` could also want to print it. It reads the `Turno` once. If there is none, for example in the menu before a match is created, it says so instead of throwing. Otherwise it gives the current color from `GetCorAtual` and whether `esperandoPlayer` is set. If `telaPergunta` is visible it adds the question text from `Texto("enunciado")`. For the current color it adds the positions from `GetListaPosicoes` when `Pecas` is found, the number of active towers of that color, and which of the four pieces are clickable, named as `Peca` names them.

A snapshot that throws would hide the real failure behind a NullReferenceException from inside the message, so I guard the fragile steps. The `Turno` and `Pecas` lookups are checked with Unity's overloaded null comparison: I store them in typed locals, so `== null` also covers destroyed objects. `Peca` indexes `cor[0]` and `cor[1]`, so the clickable-piece part only runs when the color has at least two characters. `Texto` returns null when the enunciado object is missing, and string concatenation accepts null. `Clicavel` already treats a missing or inactive object as not clickable, so asking about all four indices is safe.

I considered asserting inside each helper with its own message instead of sending everything through `Esperar`. That would copy the loop and the timeout logic into `Responder` and `Jogada`, and tests calling `Esperar` directly would gain nothing. I also considered giving the description without the snapshot. But the state is what actually explains a stall. A wait for clickable pieces that ends with "pergunta na tela" points to the answer not registering, while "nenhuma peça clicável" with the question gone points to the move logic. The description alone cannot tell those apart.

The last wait in `Jogada` needs care. Its condition depends on precedence: `&&` binds tighter than `||`, so a clickable tower alone ends the wait, as the comment above it says. I keep the lambda character for character and only add the named argument after it, so the condition's grouping cannot change. Because `maximo` is skipped, the description must be passed by name rather than by position.

The description strings also act as documentation. "a vez de rolar os dados", "a pergunta depois de rodar" and "as alternativas ainda sem resposta" say at the call site what each wait stands for. The trailing comment "// ainda sem resposta" in `Responder` stays, since it is still accurate. The comment on the polling arithmetic inside `Esperar` is still true as well. I add a summary on `Esperar` that describes the new parameter and what a failure reports.

Nothing else in the class changes. `Fazer`, `Criar`, `Certa`, `Colocar`, `Torre` and `Mesma` do not call `Esperar`. Calls that succeed take exactly the same steps as today, since building the message happens only on the failing path. When the condition is already true, `Esperar` still returns immediately without advancing the game.

To check this, a test could set up a wait that cannot succeed. One option is `Esperar(() => false, 1, "nada")` right after `Criar()`, asserting that it throws an xUnit assertion exception whose message starts with "o jogo não chegou ao estado esperado (nada) em 1s" and contains "vez de ". The same wait before `Criar` should report that no match is being played rather than throwing a NullReferenceException. A normal `Jogada(1, 1)` should still pass, which shows the descriptions do not change any condition.

@@ -50,15 +50,28 @@
         Fazer("clique criar", "espera 1");
     }
 
-    protected static void Esperar(Func<bool> condicao, float maximo = 90)
+    /// <summary>
+    /// Waits for the condition in half-second steps of game time. On failure the message names
+    /// what was awaited (oQue, when given), the seconds waited and the state the game was left in.
+    /// </summary>
+    protected static void Esperar(Func<bool> condicao, float maximo = 90, string oQue = null)
     {
         // Polls every half second of game time, so the default of 90 allows 180 polls before
         // failing.
         for (float t = 0; !condicao(); t += 0.5f)
         {
-            Assert.True(t < maximo, "o jogo não chegou ao estado esperado");
+            // A mensagem só é montada na falha, para não ler a tela a cada espera
+            if (t >= maximo) Assert.True(false, Falha(oQue, t));
             Fazer("espera 0.5");
         }
+    }
+
+    // A mensagem de falha de Esperar: o texto de sempre, o que se esperava, por quanto tempo e como o jogo ficou
+    static string Falha(string oQue, float t)
+    {
+        string mensagem = "o jogo não chegou ao estado esperado";
+        if (oQue != null) mensagem += " (" + oQue + ")";
+        return mensagem + " em " + t + "s; " + Estado();
     }
 
     // A letra certa da pergunta na tela, lida do banco pelo enunciado (A na pergunta de teste)
@@ -77,7 +90,7 @@
 
     protected static void Responder(bool certo)
     {
-        Esperar(() => Visivel("alternativaA") && "ABC".All(l => Txt("alternativa" + l).color.Equals(Color.white))); // ainda sem resposta
+        Esperar(() => Visivel("alternativaA") && "ABC".All(l => Txt("alternativa" + l).color.Equals(Color.white)), oQue: "as alternativas ainda sem resposta"); // ainda sem resposta
         char letra = Certa();
         // A wrong answer is B when A is right, otherwise A.
         Fazer("clique alternativa" + (certo ? letra : letra == 'A' ? 'B' : 'A'));
@@ -86,16 +99,17 @@
     // Rola, fixa os dados e responde; com acerto, espera as peças ficarem clicáveis
     protected static void Jogada(int d1, int d2, bool certo = true)
     {
-        Esperar(() => T.esperandoPlayer);
+        Esperar(() => T.esperandoPlayer, oQue: "a vez de rolar os dados");
         Fazer("clique rodar");
-        Esperar(() => Visivel("alternativaA"));
+        Esperar(() => Visivel("alternativaA"), oQue: "a pergunta depois de rodar");
         // Forced after the question shows and before answering, so the answer moves by these
         // values.
         D.ForceValores(d1, d2);
         Responder(certo);
         string vez = T.GetCorAtual();
         // && binds tighter than ||, so a clickable tower of this color alone ends the wait.
-        if (certo) Esperar(() => !Visivel("telaPergunta") && Enumerable.Range(0, 4).Any(i => Clicavel(Peca(vez, i))) || T.torresAtivas.Any(t => t.cor == vez && t.btn.interactable));
+        if (certo) Esperar(() => !Visivel("telaPergunta") && Enumerable.Range(0, 4).Any(i => Clicavel(Peca(vez, i))) || T.torresAtivas.Any(t => t.cor == vez && t.btn.interactable),
+            oQue: "peças ou torre de " + vez + " clicáveis com " + d1 + " e " + d2);
     }
 
     /// <summary>
@@ -107,6 +121,24 @@
     /// </summary>
     protected static string Outra(string cor) => cor == "am" ? "az" : "am";
     protected static int Posicao(string cor, int indice) => P.GetListaPosicoes(cor)[indice];
+
+    // Como o jogo está agora, numa linha: de quem é a vez, se espera o jogador, a pergunta na
+    // tela e as peças da vez (posições, torres e quais estão clicáveis). Não lança exceção.
+    protected static string Estado()
+    {
+        Turno turno = T;
+        if (turno == null) return "nenhuma partida em jogo";
+        string vez = turno.GetCorAtual();
+        string estado = "vez de " + vez + (turno.esperandoPlayer ? ", esperando o jogador" : ", sem esperar o jogador");
+        if (Visivel("telaPergunta")) estado += ", pergunta na tela: \"" + Texto("enunciado") + "\"";
+        if (vez == null || vez.Length < 2) return estado;
+        Pecas pecas = P;
+        if (pecas != null) estado += ", posições " + string.Join(" ", pecas.GetListaPosicoes(vez));
+        estado += ", torres " + turno.torresAtivas.Count(t => t.cor == vez);
+        var clicaveis = Enumerable.Range(0, 4).Where(i => Clicavel(Peca(vez, i))).Select(i => Peca(vez, i)).ToList();
+        estado += clicaveis.Count == 0 ? ", nenhuma peça clicável" : ", clicáveis: " + string.Join(" ", clicaveis);
+        return estado;
+    }
 
     // Põe a peça na casa de índice dado no caminho da sua cor (-1: base), sem animação
     protected static void Colocar(string cor, int indice, int posicao) => P.MoverPeca(cor, indice, posicao - Posicao(cor, indice));
